A USB port that goes wrong gives no reason. If the connection query fails, the port's Description keeps its old text, so it can still read as free. If the port reports a fault, its hub cannot be opened or its driver key is missing, the user sees at most "unknown". After a refresh, Description should end with the reason, or all reasons if several apply, and callers should be able to read the same text from a RefreshError property, empty when all is well. Indexing a missing device should still throw ArgumentOutOfRangeException, but its message should name the port, the device count and any known reason. Healthy and free ports keep their present text.

RefreshConnection has several ways to end up without a usable device, and hardly any of them leave a trace. The clearest is the query itself. GetPortConnection gives back a ConnectionIndex of 0 when both control codes fail, and everything that describes the port sits under the test for an index greater than 0. On failure the method simply falls out at the bottom. DeviceList is already cleared by then, but Description still holds whatever it held before, and the comment above the test says as much.

That is worse than having no message, because the old text can be wrong. Take port 3, which was free on the last refresh. The prefix "Port #3 " plus " (free)" gives "Port #3  (free)". If the next query fails, the port still reads "Port #3  (free)", which claims knowledge the program does not have. With the new lines the same refresh gives "Port #3 (no data) - connection query failed", and RefreshError holds "connection query failed".

The second group of failures happens when something is attached. The local deviceDescription starts as "unknown" and only changes when there is both a driver key and a device object. A missing key and a hub that OpenHub could not open therefore end in the same word. These are different problems: the first concerns the name lookup, the second a hub that exists but does not let itself be opened. Someone trying to find out why a stick does not appear needs to know which one it is.

The third gap is ConnectionStatus. The port information carries a number, and the only distinction I find in the refresh is zero against anything else. As far as I can tell the field is the Windows USB_CONNECTION_STATUS value, where 1 is a working connection, 2 to 8 are distinct faults such as overcurrent or too little bandwidth, and 9 and 10 mean that the device is being enumerated or reset. That mapping rests on the field being filled straight from the driver's answer, which is probably so but worth checking against the structure.

I want one place that collects reasons, because more than one can apply to the same refresh. A device refused for lack of power quite possibly has no driver key either. So a private helper appends each reason to a string field and joins several with "; ". The field is emptied next to the call that clears DeviceList, so a later good refresh cannot inherit an old reason, just as it cannot inherit old devices.

As an example, suppose port 3 reports status 5 and the driver key comes back empty. Today deviceDescription stays "unknown" and the status is not explained. With the new lines the reason becomes "not enough power for the device; no driver key for the attached device", and Description ends with " - " followed by that text. The status comes first because it is the likelier cause, and the missing key is probably a consequence of it.

Throwing from RefreshConnection would be the other obvious design, and I decide against it. The hub creates a port and refreshes it straight away, so one dead port would probably stop the enumeration of all the ports after it. A port that cannot be read is a normal state on real hardware, and recording it on the port fits how the class already treats failure: it carries on with an empty list. Nor do I catch anything new. An exception that escapes a called method today still escapes.

I also consider reporting the last Win32 error for the failed query. That would be more precise, but it only means something if the interop declarations preserve the error, and after two control codes the value would belong to the second attempt alone. A wrong number is more misleading than none, so the message says only that the query failed.

For the unopened hub I put the hub's name in the message, because there may be several nested hubs. By that point keyValue is no longer reliable for this, since it should hold the driver key that FindDeviceNode needs. RegKey is the better source, as the port should have stored the hub name there earlier in the same refresh. If that name is empty there is nothing useful to quote, so the text becomes "nested hub has no name" rather than a pair of empty quotes.

The text placed on the device object itself does not change. The reasons belong to the port, and deviceDescription is still "unknown" in exactly the cases where it is now. I also leave RegKey and NameSymbolic untouched when the query fails. NrUsbDevice uses its parent port's RegKey to find its driver entry, so emptying it would alter what a device handed out earlier can do, and that is a separate decision from explaining a failure.

The indexer is where a caller most directly runs into an empty port. It returns DeviceList[index] as it stands, so a failed port 3 asked for index 0 throws the list's own ArgumentOutOfRangeException, which knows nothing of USB. I check the bounds first and throw the same exception type, with a message beginning "Port #3 has 0 device(s): connection query failed". Code that catches the exception today goes on working, and negative indexes take the same path. When no reason is recorded, the message stops after the count.

RefreshError is a read-only string and never null. The field starts as string.Empty, so a port that has not been refreshed reports no error, which is correct because nothing has failed yet. A property of its own is better than asking callers to cut the reason out of Description, whose text is meant for people. An enum would look tidier, but it could not carry combined reasons or the hub name without further structure.

What other code can notice is limited. The signature of RefreshConnection stays, so the hub's call compiles as before. Description differs only when a reason exists: a free port never reaches a reason, and a connected port with status 1, a device object and a driver key records none. Statuses 9 and 10 do add a remark although they are passing states. I think that is right, because the data read at that moment may be incomplete, and the wording says so without calling it a failure. A number outside the known range is shown as it is.

Tests need a way to feed in port data, which the static KernelDeviceIo calls make awkward, so some of this is probably checked by hand with a real hub. What should be pinned down is that a failed query replaces an earlier "(free)" text, that a good refresh afterwards leaves RefreshError empty, that status 1 with a key adds nothing, and that two reasons appear in order with "; " between them. The indexer can be tested without hardware: a new port asked for index 0 or -1 must throw ArgumentOutOfRangeException with the port number in its message. One matter stays open, namely what FindDeviceNode returns when it finds no match; if that is an empty string, it deserves a reason of its own later.

@@ -3,7 +3,8 @@
  * the port through KernelDeviceIo with the hub's handle and sets the port's Description and
  * symbolic name. It then fills DeviceList with at most one entry: a nested hub opened through the
  * hub's Host, or a new NrUsbDevice initialized from the port's connection data. Each refresh
- * starts from an empty list.
+ * starts from an empty list. When the query fails, the port reports a fault, or the attached hub or
+ * device cannot be identified, RefreshError holds the reasons and Description ends with them.
  */
 namespace DrateNix.nrCommLib.Usb
 {
@@ -19,6 +20,7 @@
     {
         private NrUsbHub hub;
         private int portIndex;
+        private string refreshError = string.Empty;
         internal List<NrUsbDevice> DeviceList;
         internal KernelDeviceIo.PortConnectionInfo PortInfo;
 
@@ -46,11 +48,12 @@
             // Cleared first so a refresh replaces the list rather than appending; if the query
             // below fails, the port is left with no devices.
             this.DeviceList.Clear();
+            this.refreshError = string.Empty;
             int num = Marshal.SizeOf(this.PortInfo);
             this.PortInfo.ConnectionIndex = (uint) this.PortIndex;
             this.PortInfo = KernelDeviceIo.GetPortConnection(HubHandle, this.PortIndex);
-            // GetPortConnection returns ConnectionIndex 0 when both control codes fail, and in
-            // that case Description keeps its previous text.
+            // GetPortConnection returns ConnectionIndex 0 when both control codes fail; the else
+            // branch at the end then replaces Description, so no outdated text is left behind.
             if (this.PortInfo.ConnectionIndex > 0)
             {
                 base.Description = "Port #" + this.PortIndex.ToString() + " ";
@@ -89,6 +92,28 @@
                         device.Initialize(this.PortInfo);
                     }
                     string deviceDescription = "unknown";
+                    string fault = DescribeConnectionFault((int) this.PortInfo.ConnectionStatus);
+                    if (fault != null)
+                    {
+                        this.AddRefreshError(fault);
+                    }
+                    if (device == null)
+                    {
+                        // Only OpenHub can leave device null. RegKey still holds the hub name it
+                        // was given, while keyValue is the driver key by now.
+                        if (string.IsNullOrEmpty(base.RegKey))
+                        {
+                            this.AddRefreshError("nested hub has no name");
+                        }
+                        else
+                        {
+                            this.AddRefreshError("nested hub '" + base.RegKey + "' could not be opened");
+                        }
+                    }
+                    if (string.IsNullOrEmpty(keyValue))
+                    {
+                        this.AddRefreshError("no driver key for the attached device");
+                    }
                     // If the name lookup gave an empty string or OpenHub returned null, the
                     // description stays "unknown", and a null device is not added.
                     if (!string.IsNullOrEmpty(keyValue) && (device != null))
@@ -110,6 +135,60 @@
                     base.Description = base.Description + " (free)";
                 }
             }
+            else
+            {
+                base.Description = "Port #" + this.PortIndex.ToString() + " (no data)";
+                this.AddRefreshError("connection query failed");
+            }
+            if (this.refreshError.Length > 0)
+            {
+                base.Description = base.Description + " - " + this.refreshError;
+            }
+        }
+
+        /// <summary>
+        /// Collects what went wrong during one refresh; several reasons are joined with "; ".
+        /// </summary>
+        private void AddRefreshError(string reason)
+        {
+            if (this.refreshError.Length > 0)
+            {
+                this.refreshError = this.refreshError + "; ";
+            }
+            this.refreshError = this.refreshError + reason;
+        }
+
+        /// <summary>
+        /// Puts the Windows USB_CONNECTION_STATUS values into words. Returns null for 1, a
+        /// working connection.
+        /// </summary>
+        private static string DescribeConnectionFault(int status)
+        {
+            switch (status)
+            {
+                case 1:
+                    return null;
+                case 2:
+                    return "device failed enumeration";
+                case 3:
+                    return "general device failure";
+                case 4:
+                    return "device caused an overcurrent";
+                case 5:
+                    return "not enough power for the device";
+                case 6:
+                    return "not enough bandwidth for the device";
+                case 7:
+                    return "hubs are nested too deeply";
+                case 8:
+                    return "device is attached to an unsupported legacy hub";
+                case 9:
+                    return "device is still being enumerated";
+                case 10:
+                    return "device is being reset";
+                default:
+                    return "unknown connection status " + status.ToString();
+            }
         }
 
         /// <summary>
@@ -133,14 +212,35 @@
 
         /// <summary>
         /// IndexerName sets the name other .NET languages see for this indexer; an out-of-range
-        /// index throws from the List.
+        /// index throws an ArgumentOutOfRangeException that names the port and any refresh error.
         /// </summary>
         [IndexerName("Device")]
         public NrUsbDevice this[int index]
         {
             get
             {
+                if ((index < 0) || (index >= this.DeviceList.Count))
+                {
+                    string message = "Port #" + this.portIndex.ToString() + " has " + this.DeviceList.Count.ToString() + " device(s)";
+                    if (this.refreshError.Length > 0)
+                    {
+                        message = message + ": " + this.refreshError;
+                    }
+                    throw new ArgumentOutOfRangeException("index", index, message);
+                }
                 return this.DeviceList[index];
+            }
+        }
+
+        /// <summary>
+        /// Why the last RefreshConnection gave no fully usable result; empty if nothing went
+        /// wrong or the port has not been refreshed yet.
+        /// </summary>
+        public string RefreshError
+        {
+            get
+            {
+                return this.refreshError;
             }
         }
 
